A ranking row whose rank is 0 or negative currently shows the third-place icon, so a player without a placing looks like a top-three finisher. Such a row should show a neutral dash where the rank goes. Rows with real ranks must look as they do today.

SetData decides between the number label and the icon sprite with a single threshold. Anything above 3 goes to m_uiRank, and everything else goes to m_uiTheFirstThreeRank. That second group is meant for the podium, but it has no lower bound, so 0 and negative values fall into it. The existing comment even says that every rank other than 1 and 2 in this branch gets the third icon, including those values.

This matters most for the player's own row. The scroll panel passes CallScrollSelfModel to m_SelfRankPanel.SetData, which is probably this same component, and a player who has not placed probably arrives with rank 0. That meaning of 0 still has to be checked against the code that fills the info. Even so, a bronze icon is wrong for any rank below 1.

I give the podium test both bounds and store it in one local, bTopThree, which drives both FastSetActive calls and the branch. The label and the sprite therefore stay strictly complementary. I considered hiding both widgets for an unplaced row, but an empty rank column could look like a loading fault. Reusing m_uiRank with "-" needs no new prefab reference and no translation. Returning early would be worse, because the row would keep its previous rank display. The comments that describe the old split, including the summary at the top, have to change too.

With rank 0, the present lines hide the label and show the sprite with the third icon; the new lines show the label with "-" and hide the sprite. With rank 4, both versions show the label with "4". A test should pin down ranks -1, 0, 1, 3 and 4, checking which widget is active and what the label says. It should also fill one row with rank 2 and then with rank 0, to confirm that the icon disappears on reuse.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a ranking list from a CallScrollModelInfo. Ranks above 3 show as a number
- * label, while ranks 3 and below show an icon sprite instead. It then sets the name, the
+ * label, ranks 1 to 3 show an icon sprite instead, and a rank below 1 counts as unranked and
+ * shows "-" in the label. It then sets the name, the
  * m_killCount text formatted by CTools.ShowWPipecesOver, and a marker that is visible when isValid
  * is 0. SetData does nothing when the info or the world's Self is null.
  */
@@ -46,21 +47,22 @@
                 return;
 
             int nRank = aWorldBossUnionInfo.m_nRank;
+            bool bTopThree = (nRank >= 1 && nRank <= 3);
             // The number label and the icon sprite are toggled as a pair so only one of them
-            // shows; for example, rank 4 shows the label with "4" and rank 2 shows the icon.
-            ToolsForUI.FastSetActive(m_uiRank, (nRank > 3));
-            ToolsForUI.FastSetActive(m_uiTheFirstThreeRank, (nRank <= 3));
-            if (nRank > 3)
+            // shows; for example, rank 4 shows the label with "4", rank 2 shows the icon and
+            // rank 0 (unranked) shows the label with "-".
+            ToolsForUI.FastSetActive(m_uiRank, !bTopThree);
+            ToolsForUI.FastSetActive(m_uiTheFirstThreeRank, bTopThree);
+            if (!bTopThree)
             {
                 if (null != m_uiRank)
                 {
-                    m_uiRank.text = nRank.ToString();
+                    m_uiRank.text = (nRank > 0) ? nRank.ToString() : "-";
                 }
             }
             else
             {
-                // Ranks 1 and 2 get their own icon, and every other rank reaching this branch gets
-                // the third icon, including 0 or negative values.
+                // Only ranks 1 to 3 reach this branch, and each of them has its own icon.
                 int iconID = 0;
                 if (nRank == 1)
                 {
